The composer's track list can only be edited with the mouse or the toolbar. Pressing Enter, Insert or Delete on the list does nothing. Keyboard users should be able to edit the selected entry, add a new entry and remove the selected entries straight from the list. Those keys should behave exactly like the existing double-click, new-entry and remove actions. Delete should not mark the track as changed when there is nothing to remove.

Today every entry operation in the composer is reached through a handler wired up by the designer: lvTrack_DoubleClick edits the selected row, or starts an add when the "New..." placeholder row is selected. tsbEntryNew_Click appends an entry through the dialog, and tsbRemove_Click removes the entries behind the selected rows by their Tag. The constructor only calls InitializeComponent, and nothing in the form listens to keys on lvTrack. So a user who moves through the list with the arrow keys then has to reach for the mouse or the toolbar to act on the row they landed on.

I want a KeyDown handler on lvTrack that forwards Enter to lvTrack_DoubleClick, Insert to tsbEntryNew_Click and Delete to tsbRemove_Click. Reusing those handlers keeps every rule they already enforce: the repeat-depth loop, GenerateIDs and RecreateRepeats, the redraw through FillList and SetUnsaved. A second copy of that logic could drift apart from them. I subscribe the handler in the constructor, right after InitializeComponent, rather than in Load. That way it is attached exactly once however the form is created, whether from the main window or from a file opened on the command line. Only plain key presses are handled. With a modifier held the handler returns at once, so combinations like Ctrl+Enter or Shift+Delete stay free.

Delete needs one extra check. tsbRemove_Click renumbers, redraws and calls SetUnsaved even when it removes nothing. That is harmless for a deliberate toolbar click, but a stray Delete key would put an asterisk on a clean track. The placeholder row has no Tag, so having only it selected would have the same effect. The handler therefore forwards Delete only when at least one selected row carries a Tag. Enter needs SuppressKeyPress, so the key press does not go on to the control after the modal dialog closes. Enter with nothing selected falls through to lvTrack_DoubleClick, which already does nothing in that case. Enter on "New..." starts an add, just as a double-click does.

Two examples. Take a saved track with three entries and the second row selected. Pressing Delete currently leaves everything as it is. With the handler, that entry is removed, the remaining two are renumbered and the list is redrawn. The title gains its "*" through SetUnsaved. Now select only the "New..." row and press Delete. Today that is also a no-op, and with the handler it stays one: the track stays saved and the title stays unchanged. Pressing Enter there, instead, opens the new-entry dialog.

A test should drive the handler with KeyEventArgs for Keys.Delete on a composer with two entries and one selected row, probably through reflection since the handler is private. It should assert that one entry remains. A second test should press Delete with nothing selected and check that the title carries no asterisk. Enter and Insert open modal dialogs, so they are better checked by hand.

@@ -42,6 +42,8 @@
         public frmComposer()
         {
             InitializeComponent();
+            // Keyboard access to the list, on top of the handlers wired by the designer.
+            lvTrack.KeyDown += lvTrack_KeyDown;
         }
 
         private void frmComposer_Load(object sender, EventArgs e)
@@ -263,6 +265,43 @@
                 f.Dispose();
                 FillList();
                 SetUnsaved();
+            }
+        }
+
+        /// <summary>
+        /// Enter edits the selected entry as a double-click does, Insert adds a new entry and
+        /// Delete removes the selected entries; keys with modifiers are left to the list.
+        /// </summary>
+        private void lvTrack_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    lvTrack_DoubleClick(sender, EventArgs.Empty);
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Insert:
+                    tsbEntryNew_Click(sender, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    // Unlike the toolbar button, nothing happens unless a real entry is selected,
+                    // so a stray key press does not mark the track unsaved.
+                    foreach (ListViewItem lvi in lvTrack.SelectedItems)
+                    {
+                        if (lvi.Tag != null)
+                        {
+                            tsbRemove_Click(sender, EventArgs.Empty);
+                            break;
+                        }
+                    }
+                    e.Handled = true;
+                    break;
             }
         }
 
